The messaging tests mostly follow each flow to its successful end and say little about what happens when the user backs out or leaves a step undone. No case unpicks a contact before starting a chat, declines to remove a participant, leaves an optional survey question open, or tries to save a group chat without a name. A screen that acted too early, or for the wrong person, could pass unnoticed. Please have the tests pin down these unfinished and withdrawn steps, keeping every existing check as it is.

I start from what these tests promise in their names and comments. Several say that something happens only under a condition: a participant is removed after confirming, a survey is sent only when its required questions are answered, a group chat is renamed only with a name. The checks mostly look at the condition being met. I want each promise tested from the other side too, where the user stops, declines or changes their mind, because that is where a messaging screen does harm by acting too soon.

The removal flow shows the gap most sharply. After the actions popup is answered with Remove, the test waits until the last opened route is the removal confirmation popup, then goes straight on to answer Confirmed and waits for the list to drop to one participant. Nothing between those two waits looks at the requests to instantmessagethreadaccess/delete. Whether the delete belongs to the confirmation or to the earlier choice is left open.

A concrete case makes that plain. Suppose the view model sends the delete for 1002 as soon as Remove is true, opens the confirmation popup anyway, and only reloads once Confirmed is true. Under the present lines the popup opens, the first wait succeeds, the reload brings one participant and the second wait succeeds as well. With a check that no delete has been recorded once the popup is up, the same view model fails at that point, provided its request goes out before the popup opens, and the fault is placed exactly where the user has not yet agreed.

That check alone does not cover declining. I add a separate case in which the confirmation comes back with Confirmed set to false. Right after that answer I expect two participants still listed and no delete recorded. I pass an explicit false rather than empty parameters because it is the clearest form of a refusal; the popup probably hands back something of this kind, but that still has to be checked against how it closes.

A negative check straight after an answer has a weakness: a request started in the background might not be recorded yet. I do not want a fixed delay, which slows the suite and still guesses. Instead, the declined case goes through the flow a second time and confirms. Once the list has shrunk to one, exactly one delete must exist and carry 1002. A late delete from the refusal would most likely have been recorded by then and make two, so the count at the end backs up the immediate check.

For that second round the participant list is answered first with two people and then with the admin alone, in the order the reload needs. It also makes an unwanted reload after the refusal more likely to show, since the second answer would be used up and the count would fall from 2 to 1. I keep the member in a local taken before the first popup, so both rounds act on the same person.

The new chat case ends by checking that the chat opens with thread id 903 and that the put body contains 1003, the picked user. It does not say anything there about who must be absent from the body. A screen that sent every suggested contact would satisfy that Contains just as well. So I want a case where someone is picked and then let go before another person is chosen.

In that case 1003 is toggled twice, and I expect no picked contacts and no route opened when Next runs. Then 1004 is toggled and Next runs again. With a screen that forgets to take an unpicked person off its list, the body would hold both 1003 and 1004: a check of the existing kind, that the picked id is contained, accepts it, while the new one also demands that 1003 is absent and fails, if the empty picked list has not already failed before it. I take both contacts into locals before toggling, in case picking rearranges the list. The thread id here is 904, so the case does not lean on the number used elsewhere.

For the survey, the first send is checked for opening the warning popup and marking the question invalid. The comment there argues that nothing was posted because one fill request is found at the end. That argument holds, but it is indirect, and a failure would surface far from its cause. I add direct checks after the invalid mark that no fill has been recorded and that the screen has not gone back. The comment stays true, because the final count still guards against a request that arrives late.

That survey has one required question and nothing else, as its comment says. A send that demanded an answer to every question, required or not, would pass it. The case I add has a required question answered with option id ending in 0003 and an optional one, with an option ending in 0005, left alone. Sending must go back, open no warning, mark nothing invalid, and post a body that holds the first option and not the second.

I consider folding the optional question into the present survey test instead. It reads survey.Questions.Single() for the invalid mark, so a second question would force me to rewrite checks that work today, and one test would then explain two rules at once. A separate case keeps the existing checks untouched and gives the optional rule a name of its own. It costs some repeated JSON, which I accept, because each test here states the data it needs beside its expectations.

The rename test claims that the name is required but only reads IsNameValid, which is false before any text is set, and then moves on to a valid name. It never tries to save in between. I run SaveCommand while the name is invalid and expect no step back and no request to instantmessagethreads/changetitle. Whether the command itself guards against this, or only a disabled button does, still has to be checked; if it does not, the test is right to fail, since its name promises that a chat is renamed only with a name.

I also think about pulling the repeated openings into shared helpers. That would shorten the file, but it would hide the route registrations that make each case readable, and it would touch tests that have no need to move. The aim is coverage of the unfinished steps, so I stay with the existing shape: register, open, act, assert. Every view model member and host helper I call is already used in these tests, and I need no new import.

Taken together, the cases should pin one rule per flow. A chat is made for those still picked, a participant goes only on a confirmed answer, a survey waits for required answers and not for optional ones, and a title changes only once there is a name. When one of these breaks, the failing line should name the step that acted too early, rather than leave the reader to work back from a final count.

@@ -54,6 +54,34 @@
         }
 
         [Fact]
+        public async Task A_new_chat_is_made_only_for_those_still_picked()
+        {
+            // Two users are suggested. Putting a thread answers with id 904.
+            _host.Api.On(HttpMethod.Get, "instantmessagerecipients/suggest", @"{ ""CanSuggestMore"": false, ""Users"": [
+                    { ""Id"": 1003, ""displayName"": ""Contact One"" }, { ""Id"": 1004, ""displayName"": ""Contact Two"" } ] }")
+                .On(HttpMethod.Put, "instantmessagethreads/put", @"{ ""ThreadId"": 904 }");
+            var newChat = _host.Open<NewChatViewModel>();
+            await AuthHost.UntilAsync(() => newChat.Contacts.Count == 2);
+            var first = newChat.Contacts[0];
+            var second = newChat.Contacts[1];
+
+            // Toggling twice picks the first contact and lets it go, so Next again opens nothing.
+            first.ToggleSelectedCommand.Execute(null);
+            first.ToggleSelectedCommand.Execute(null);
+            Assert.Empty(newChat.PickedContacts);
+            newChat.NextCommand.Execute(null);
+            Assert.Empty(_host.Navigation.Opened);
+
+            second.ToggleSelectedCommand.Execute(null);
+            await _host.OpensAsync(newChat.NextCommand);
+            Assert.Equal(904, _host.LastOpened.Parameters.GetValue<int>(NavigationParameterKeys.ThreadId));
+            // The put body must carry the second contact's id and not the unpicked one's.
+            var body = _host.Api.RequestsTo("instantmessagethreads/put").Single().Body;
+            Assert.Contains("1004", body);
+            Assert.DoesNotContain("1003", body);
+        }
+
+        [Fact]
         public async Task A_thread_admin_removes_a_participant_after_confirming()
         {
             // MessageParticipants is registered twice. The first answer lists the admin and one
@@ -81,11 +109,49 @@
             Assert.Equal(NavigationRoutes.MessageParticipantActionsPopup, _host.LastOpened.Route);
             SocialHost.Return(participants, new NavigationParameters { { NavigationParameterKeys.Remove, true } });
             await AuthHost.UntilAsync(() => _host.LastOpened.Route == NavigationRoutes.MessageParticipantRemovePopup);
+            // Choosing Remove only asks for confirmation. Nothing is deleted yet.
+            Assert.Empty(_host.Api.RequestsTo("instantmessagethreadaccess/delete"));
             // Answering Confirmed sends the delete and reloads the list, down to one participant.
             SocialHost.Return(participants, new NavigationParameters { { NavigationParameterKeys.Confirmed, true } });
             await AuthHost.UntilAsync(() => participants.MessageThreadParticipantsFiltered.Count == 1);
 
             // The delete body must carry the removed person's id, 1002.
+            Assert.Contains("1002", _host.Api.RequestsTo("instantmessagethreadaccess/delete").Single().Body);
+        }
+
+        [Fact]
+        public async Task A_participant_stays_until_the_removal_is_confirmed()
+        {
+            // The list is answered with both people first, then with the admin alone for the
+            // reload after the removal.
+            _host.Api.On(HttpMethod.Get, "MessageParticipants", @"[
+                    { ""Id"": 1001, ""displayName"": ""Thread Admin"", ""IsAdmin"": true },
+                    { ""Id"": 1002, ""displayName"": ""Thread Member"" } ]", System.Net.HttpStatusCode.OK)
+                .On(HttpMethod.Get, "MessageParticipants", @"[ { ""Id"": 1001, ""displayName"": ""Thread Admin"", ""IsAdmin"": true } ]")
+                .On(HttpMethod.Put, "instantmessagethreadaccess/delete", "");
+            var participants = _host.Open<MessageParticipantsViewModel>(new NavigationParameters
+            {
+                { NavigationParameterKeys.ThreadId, 901 },
+                { NavigationParameterKeys.IsAdmin, true }
+            });
+            await AuthHost.UntilAsync(() => participants.MessageThreadParticipantsFiltered.Count == 2);
+            var member = participants.MessageThreadParticipantsFiltered[1];
+
+            // Declining the confirmation keeps the member and sends no delete.
+            await _host.OpensAsync(participants.AdminAdditionalOptionsCommand, member);
+            SocialHost.Return(participants, new NavigationParameters { { NavigationParameterKeys.Remove, true } });
+            await AuthHost.UntilAsync(() => _host.LastOpened.Route == NavigationRoutes.MessageParticipantRemovePopup);
+            SocialHost.Return(participants, new NavigationParameters { { NavigationParameterKeys.Confirmed, false } });
+            Assert.Equal(2, participants.MessageThreadParticipantsFiltered.Count);
+            Assert.Empty(_host.Api.RequestsTo("instantmessagethreadaccess/delete"));
+
+            // Going through it again and confirming sends the only delete. A late one from the
+            // declined round would make two.
+            await _host.OpensAsync(participants.AdminAdditionalOptionsCommand, member);
+            SocialHost.Return(participants, new NavigationParameters { { NavigationParameterKeys.Remove, true } });
+            await AuthHost.UntilAsync(() => _host.LastOpened.Route == NavigationRoutes.MessageParticipantRemovePopup);
+            SocialHost.Return(participants, new NavigationParameters { { NavigationParameterKeys.Confirmed, true } });
+            await AuthHost.UntilAsync(() => participants.MessageThreadParticipantsFiltered.Count == 1);
             Assert.Contains("1002", _host.Api.RequestsTo("instantmessagethreadaccess/delete").Single().Body);
         }
 
@@ -110,6 +176,8 @@
             await _host.OpensAsync(survey.SendCommand);
             Assert.Equal(NavigationRoutes.SurveyWarningPopup, _host.LastOpened.Route);
             Assert.True(survey.Questions.Single().IsInvalid);
+            Assert.Empty(_host.Api.RequestsTo("surveys/fill"));
+            Assert.Empty(_host.Navigation.WentBack);
 
             // The answer popup is opened on its own with the same question object, so choosing its
             // answer fills the survey's question.
@@ -124,6 +192,36 @@
         }
 
         [Fact]
+        public async Task A_survey_is_sent_with_its_optional_question_left_open()
+        {
+            // The first question is required and the second is optional, each with one option.
+            _host.Api.On(HttpMethod.Get, "surveys/6a1f0000-0000-4000-8000-000000000001", @"{ ""Code"": ""OK"", ""Survey"": {
+                    ""Id"": ""6a1f0000-0000-4000-8000-000000000001"", ""Title"": ""Rota feedback"", ""Type"": 2, ""Questions"": [
+                    { ""Id"": ""6a1f0000-0000-4000-8000-000000000002"", ""Title"": ""How was the rota?"", ""Type"": 3, ""IsOptional"": false, ""Order"": 0,
+                      ""Options"": [ { ""Id"": ""6a1f0000-0000-4000-8000-000000000003"", ""Title"": ""Good"", ""Order"": 0 } ] },
+                    { ""Id"": ""6a1f0000-0000-4000-8000-000000000004"", ""Title"": ""And the breaks?"", ""Type"": 3, ""IsOptional"": true, ""Order"": 1,
+                      ""Options"": [ { ""Id"": ""6a1f0000-0000-4000-8000-000000000005"", ""Title"": ""Fine"", ""Order"": 0 } ] } ] } }")
+                .On(HttpMethod.Post, "surveys/fill", @"{ ""Code"": ""OK"" }");
+            var survey = _host.Open<FillSurveyViewModel>(new NavigationParameters
+            {
+                { NavigationParameterKeys.SurveyId, System.Guid.Parse("6a1f0000-0000-4000-8000-000000000001") }
+            });
+            await AuthHost.UntilAsync(() => survey.Questions.Count() == 2);
+
+            // Only the required question is answered before sending.
+            var answers = _host.Open<SurveyAnswerPopupViewModel>(new NavigationParameters { { NavigationParameterKeys.SurveyQuestion, survey.Questions.First() } });
+            await AuthHost.RunAsync(answers.SelectAnswerCommand, () => _host.Navigation.WentBack.Any(), answers.Answers.Single());
+            await AuthHost.RunAsync(survey.SendCommand, () => _host.Navigation.WentBack.Count == 2);
+
+            // No warning popup opens, and the body carries the chosen option alone.
+            Assert.Empty(_host.Navigation.Opened);
+            Assert.DoesNotContain(survey.Questions, question => question.IsInvalid);
+            var body = _host.Api.RequestsTo("surveys/fill").Single().Body;
+            Assert.Contains("6a1f0000-0000-4000-8000-000000000003", body);
+            Assert.DoesNotContain("6a1f0000-0000-4000-8000-000000000005", body);
+        }
+
+        [Fact]
         public async Task A_messages_info_heads_those_who_read_it_apart_from_those_who_have_not()
         {
             // For message 901, one user has read it and one has not.
@@ -169,6 +267,10 @@
             var editName = _host.Open<ChatEditNameViewModel>(new NavigationParameters { { NavigationParameterKeys.ThreadId, 902 } });
             // With no text yet, the name is not valid.
             Assert.False(editName.IsNameValid);
+            // Saving now neither sends a title nor leaves the screen.
+            editName.SaveCommand.Execute(null);
+            Assert.Empty(_host.Api.RequestsTo("instantmessagethreads/changetitle"));
+            Assert.Empty(_host.Navigation.WentBack);
 
             editName.Text = "Ward 7 nurses";
             Assert.True(editName.IsNameValid);
